Importing a configuration file does not fully take effect. The imported L2CAP settings are handed to the L2CAP tab but never stored with the component, so they are gone after a reload. The rest is stored one value at a time, each with its own commit, so a component can be seen half imported. If a tab fails while it redraws, later changes are silently not saved.

An import should store everything it brings in, L2CAP included, in one step, and an import that fails must leave the editor able to save. Importing only a profile must not overwrite L2CAP settings.

ImportConfiguration switches GlobalEditMode off, prepares the imported object, makes it the current configuration, redraws the tabs, switches the mode on and calls SaveAll. SaveAll calls eight Save methods: operation mode, sharing mode, profile, GAP, HCI, deep sleep, PA control and the separate GAP symbols. None of them concerns L2CAP, although ImportConfiguration does call L2capTab.UpdateUI. So the L2CAP part of an imported file reaches the tab and stops there. Since SetValue acts only while GlobalEditMode is true, nothing the tab does during that redraw can have stored it either.

Take a component whose L2CAP symbols hold one channel and an MTU of 23, and import a configuration with four channels and an MTU of 512. Today the symbols still hold 1 and 23 afterwards, with UNSIGNED_PREFIX appended, and the next load probably brings those back. With an L2CAP save included, SetValue builds 4 and 512 with the same suffix and both are stored with the rest of the import.

The second problem is how the values go out. SetValue calls SetParamExpr and, when that is accepted, CommitParamExprs straight away. One import therefore makes at least eight commits when its expressions are accepted, and more in practice, because the separate GAP method assigns several symbols on its own. Between the first and the last commit the component holds the new operation mode next to an old profile, or a new GAP string next to old GAP symbols.

That matters beyond tidiness. The customizer reloads baud rate, deep sleep, the separate GAP values, L2CAP and PA control from the symbols into the live configuration. Whether this runs in response to a commit still has to be checked. If it does, the first commit of an import can pull the old baud rate back into the imported configuration before SaveHciConfig reads it, and the imported value is lost. Imported L2CAP values would be exposed in the same way.

So I want more than a delayed CommitParamExprs. I want every expression built from the configuration before the edit interface is touched at all. SaveAll hands SetValue a list to fill, runs the existing Save methods unchanged, takes the list away again and only then writes it. Nothing triggered by a commit can alter what is stored, because by then the values are plain strings.

The obvious smaller step is to keep calling SetParamExpr as we go and commit once at the end. I decide against it because of failures. If serializing the GAP configuration throws halfway, expressions already set stay pending in the edit interface and would probably be committed by the next unrelated change. With a collected list, a throw while collecting means no expression from SaveAll has been set.

The list has to go away on every path, otherwise later setters would add to it and never write. That is why SaveAll clears the field in a finally block and writes from a local reference. Clearing it before writing has a second benefit: a setter reached from a commit notification writes directly, as it does today, and does not change the list being iterated.

Outside an import nothing should feel different. A single setter passes a one-element array to the same writing method, which sets the expression and commits if it is accepted. For a batch the rule is the natural extension: a rejected expression is skipped, the others still go in, and there is one commit if at least one was accepted. With no edit interface SetValue collects nothing, so the writing loop never runs and the missing interface is never dereferenced.

The third problem is the mode flag. Both import methods set GlobalEditMode to false and reach the line that sets it back only if everything between succeeds. If RestoreConfiguration, PostDeserialization or any tab's UpdateUI throws, the flag stays false, and from then on SetValue quietly ignores every change the user makes. I move the preparation ahead of the switch, so a failure there leaves both the flag and the current configuration alone, and I put the redraw in a try block whose finally turns the mode on.

The two redraw sequences are nearly the same, so I let them share one private method. Whole-configuration imports also recalculate tab visibility first and redraw the L2CAP tab last; profile imports do neither, as now. I keep that order, and visibility is still recalculated with the mode off. I do not roll the in-memory configuration back after a failed redraw: some tabs would already show the new values, and redrawing them during error handling could fail again. The symbols are untouched at that point, so a reload recovers.

ImportProfile needs care with L2CAP. It replaces only the profile, and for the internet protocol support profile it calls ResetToDefault on the L2CAP tab just before SaveAll. That reset may write its symbols directly without updating the L2CAP object in the configuration. If SaveAll then wrote that object, it could put old values over the fresh defaults. So L2CAP is written only when a whole configuration is imported, and SaveAll takes a flag to say which case it is.

The role change and the L2CAP reset in ImportProfile stay outside the collected write. They run with the mode on, and the tabs involved may read symbols back after setting them; while values are being collected such a read would still return the old committed value. They may therefore still commit on their own before the final save, which then goes out as one commit. That is a deliberate limit of this change.

A file without an L2CAP part is another edge. If the imported object has no L2CAP configuration, I call LoadL2capParams, which fills one from the component's current symbols, so the tab has something to show and the save writes the same values back. The casts in the L2CAP save keep the values in the unsigned types their setters take, which is what earns them the suffix. A file whose L2CAP part exists but holds only defaults is stored as it stands, matching what the tab is given.

A test can use a fake edit interface that records calls. A whole import should show the five L2CAP names among the SetParamExpr calls and exactly one CommitParamExprs after the last of them, and a reload should return 4 and 512. A rejected name should not stop the others. A profile import with no tabs attached should contain no L2CAP name and also commit once. A profile whose preparation throws should leave GlobalEditMode as it was, and a plain setter call should still set and commit immediately.

@@ -5,10 +5,11 @@
  * strings over a fresh configuration, and copies the separately stored symbols into it. The Save
  * methods write values back through SetValue, which writes only while GlobalEditMode is true and
  * an edit interface exists. The import methods turn GlobalEditMode off while the tabs refresh,
- * then turn it back on and write everything with SaveAll. The On...Changed methods forward updates
- * to whichever tab references are set.
+ * then turn it back on and call SaveAll, which builds every expression first and stores them with
+ * one commit. The On...Changed methods forward updates to whichever tab references are set.
  */
 using System;
+using System.Collections.Generic;
 using NorleNo.Extensions.Common;
 using NorleNo.Extensions.Gde;
 using BLE_v3_10.Controls;
@@ -97,6 +98,11 @@
         /// Set to true by SaveProfilesConfig; nothing in this class sets it back to false.
         /// </summary>
         private bool m_profileChanged;
+        /// <summary>
+        /// Set only while SaveAll gathers the symbols of an import; SetValue then adds name and
+        /// expression pairs here instead of writing them. Null at all other times.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_collectedExprs;
 
         #endregion Internal fields
 
@@ -405,8 +411,8 @@
 
         /// <summary>
         /// Each getter reads the committed symbol, returning 0 or false if it is missing or
-        /// unreadable. Each setter commits immediately through SetValue, subject to the
-        /// GlobalEditMode check.
+        /// unreadable. Each setter writes through SetValue, subject to the GlobalEditMode check, and
+        /// commits immediately except while SaveAll collects the symbols of an import.
         /// </summary>
         public byte MaxTxPayloadSize
         {
@@ -526,32 +532,18 @@
             {
                 return;
             }
-            // While this is false, every Save method and setter reached during the tab refresh
-            // writes nothing; the symbols are written once by SaveAll after it is turned back on.
-            GlobalEditMode = false;
             // The imported object is prepared against BleObjects before it replaces the current
-            // configuration, so the tabs refreshed below see the prepared object.
+            // configuration, so a failure here leaves configuration and GlobalEditMode unchanged.
             bleConfig.RestoreConfiguration(CyProfileData.BleObjects);
             m_bleConfiguration = bleConfig;
-
-            // The imported operation mode or GAP role may differ, so tab visibility is
-            // recalculated before the tabs redraw.
-            UpdateTabVisibility();
-            if (GeneralTab != null)
-            {
-                GeneralTab.UpdateUI();
-            }
-            if (GapSettingsTab != null)
-            {
-                GapSettingsTab.UpdateUI();
-            }
-            if (L2capTab != null)
-            {
-                L2capTab.UpdateUI();
-            }
-            
-            GlobalEditMode = true;
-            SaveAll();
+            // An import without an L2CAP part keeps the values the component already stores.
+            if (m_bleConfiguration.L2capConfiguration == null)
+            {
+                LoadL2capParams();
+            }
+
+            RefreshTabsAfterImport(true);
+            SaveAll(true);
         }
 
         /// <summary>
@@ -564,20 +556,10 @@
             {
                 return;
             }
-            GlobalEditMode = false;
             profile.PostDeserialization(CyProfileData.BleObjects);
             m_bleConfiguration.Profile = profile;
-            
-            if (this.GeneralTab != null)
-            {
-                GeneralTab.UpdateUI();
-            }
-            if (GapSettingsTab != null)
-            {
-                GapSettingsTab.UpdateUI();
-            }
-
-            GlobalEditMode = true;
+
+            RefreshTabsAfterImport(false);
             // Called after GlobalEditMode is back on because OnGapRoleChanged does nothing while
             // it is off.
             OnGapRoleChanged();
@@ -586,7 +568,42 @@
             {
                 L2capTab.ResetToDefault(true);
             }
-            SaveAll();
+            // A profile carries no L2CAP values, so the L2CAP symbols are left as they are here.
+            SaveAll(false);
+        }
+
+        /// <summary>
+        /// Redraws the tabs from the imported values. Save methods and setters reached meanwhile
+        /// write nothing, and GlobalEditMode is on afterwards even when a tab throws.
+        /// </summary>
+        private void RefreshTabsAfterImport(bool wholeConfiguration)
+        {
+            GlobalEditMode = false;
+            try
+            {
+                // The imported operation mode or GAP role may differ, so tab visibility is
+                // recalculated before the tabs redraw.
+                if (wholeConfiguration)
+                {
+                    UpdateTabVisibility();
+                }
+                if (GeneralTab != null)
+                {
+                    GeneralTab.UpdateUI();
+                }
+                if (GapSettingsTab != null)
+                {
+                    GapSettingsTab.UpdateUI();
+                }
+                if (wholeConfiguration && L2capTab != null)
+                {
+                    L2capTab.UpdateUI();
+                }
+            }
+            finally
+            {
+                GlobalEditMode = true;
+            }
         }
 
         /// <summary>
@@ -636,6 +653,20 @@
         }
 
         /// <summary>
+        /// The reverse of LoadL2capParams: writes the L2CAP part of the configuration to its own
+        /// symbols. The casts keep the values in the unsigned types of the setters.
+        /// </summary>
+        public void SaveL2capParams()
+        {
+            var l2capConfig = m_bleConfiguration.L2capConfiguration;
+            L2capNumChannels = (byte)l2capConfig.NumChannels;
+            L2capNumPsm = (byte)l2capConfig.NumPsm;
+            L2capMtuSize = (UInt16)l2capConfig.MtuSize;
+            L2capMpsSize = (UInt16)l2capConfig.MpsSize;
+            L2capEnabled = l2capConfig.L2capEnabled;
+        }
+
+        /// <summary>
         /// Writes only the two privacy-related symbols, and only when they differ from the
         /// configuration, so unchanged values cost no SetParamExpr and commit.
         /// </summary>
@@ -703,19 +734,50 @@
         }
 
         /// <summary>
-        /// Called only by the two import methods after GlobalEditMode is set to true. The separate
-        /// GAP symbols are written last, after the GAP string.
-        /// </summary>
-        private void SaveAll()
-        {
-            SaveOperationMode();
-            SaveSharingMode();
-            SaveProfilesConfig();
-            SaveGapConfig();
-            SaveHciConfig();
-            SaveUseDeepSleep();
-            SaveEnablePAControl();
-            SaveGAPSeparateParams();
+        /// Called only by the two import methods after GlobalEditMode is set to true. Every
+        /// expression is built before the first one is written, so a failing Save method stores
+        /// nothing. The separate GAP symbols follow the GAP string; the L2CAP symbols are included
+        /// only for a whole configuration.
+        /// </summary>
+        private void SaveAll(bool wholeConfiguration)
+        {
+            var paramExprs = new List<KeyValuePair<string, string>>();
+            m_collectedExprs = paramExprs;
+            try
+            {
+                SaveOperationMode();
+                SaveSharingMode();
+                SaveProfilesConfig();
+                SaveGapConfig();
+                SaveHciConfig();
+                SaveUseDeepSleep();
+                SaveEnablePAControl();
+                SaveGAPSeparateParams();
+                if (wholeConfiguration) SaveL2capParams();
+            }
+            finally
+            {
+                // Later setter calls must write directly again.
+                m_collectedExprs = null;
+            }
+            WriteParamExprs(paramExprs);
+        }
+
+        /// <summary>
+        /// Sets the expressions in order and commits once if any was accepted; a rejected
+        /// expression does not hold back the others.
+        /// </summary>
+        private void WriteParamExprs(IEnumerable<KeyValuePair<string, string>> paramExprs)
+        {
+            bool accepted = false;
+            foreach (var paramExpr in paramExprs)
+            {
+                if (m_instEdit.SetParamExpr(paramExpr.Key, paramExpr.Value)) accepted = true;
+            }
+            if (accepted)
+            {
+                m_instEdit.CommitParamExprs();
+            }
         }
 
         /// <summary>
@@ -794,11 +856,16 @@
                     if (value is bool) val = val.ToLower();
                     if (value is byte || value is UInt16 || value is UInt32 || value is UInt64) val += UNSIGNED_PREFIX;
                 }
-                // Each accepted expression is committed at once, so every setter call is its own
-                // commit; a rejected expression is not committed.
-                if (m_instEdit.SetParamExpr(paramName, val))
-                {
-                    m_instEdit.CommitParamExprs();
+                // While SaveAll collects an import the expression is only remembered. Otherwise it
+                // is written at once, so every other setter call is its own commit.
+                var paramExpr = new KeyValuePair<string, string>(paramName, val);
+                if (m_collectedExprs != null)
+                {
+                    m_collectedExprs.Add(paramExpr);
+                }
+                else
+                {
+                    WriteParamExprs(new[] { paramExpr });
                 }
             }
             return;
